When a security message is malformed, `EDDMessageDO.ParseCommand` fails in three different ways. A missing bar gives a bare `Exception` saying "Invalid Agent Message". A non-numeric length prefix gives a framework `FormatException`. A length that is negative or runs past the end of the message gives an `ArgumentOutOfRangeException` from `Substring`.

Callers cannot catch one message-level error, and the texts say nothing useful about what was wrong with the input. Every malformed message should be reported through the project's own message exception. The text should keep the "Invalid Agent Message" wording and say which part of the message is bad.

`ParseCommand` expects input of the form `<headerLength>|<header><data>`. It finds the first bar, parses everything before it as an integer, then takes that many characters after the bar as the header and the rest as the data.

Only one kind of bad input is rejected on purpose: a message with no bar, which throws a plain `Exception("Invalid Agent Message")`. Every other failure falls through to whatever the framework throws. `Int32.Parse` raises `FormatException` for a prefix like "x" or an empty prefix, and `OverflowException` for a prefix too large for an int. `Substring(barIdx + 1, val)` raises `ArgumentOutOfRangeException` for a negative length or one that reaches past the end.

The existing comments even record this, which shows the behaviour is known but was never turned into proper reporting. So a caller that wants to tell "the agent sent garbage" apart from a real bug has to catch four unrelated exception types. Even then the messages ("Input string was not in a correct format.", "Index and length must refer to a location within the string.") say nothing about the message protocol.

The file already defines `EDDMessageException`, and `PingMessageTranslator` already throws it for message-level problems such as a wrong DO type. That makes it the natural single type for every parse failure. Because it derives from `Exception`, any caller that catches `Exception` around `ParseCommand` today still catches the bar-missing case and now also catches the others.

I keep the "Invalid Agent Message" wording as a prefix on every text. Anyone matching on it, or used to seeing it in logs, still finds it, and the suffix names the specific problem.

For the numeric prefix I use `Int32.TryParse` rather than wrapping `Int32.Parse` in a try/catch. Bad input is an expected case here, not an exceptional one. TryParse with its default style accepts the same strings Parse does (surrounding whitespace and a sign), so every prefix that parses today still parses to the same value. A false result covers both the format and the overflow case, and the exception text quotes the offending prefix.

A negative length gets its own check with its own text. Without it, a negative value would pass the range check and reach `Substring`, which throws `ArgumentOutOfRangeException`, so "is negative" is needed to report it clearly.

For the range check I compute the number of characters after the bar, `message.Length - (barIdx + 1)`, and reject any `val` greater than that. A `val` equal to the available count is allowed, as it is today: the header then covers the whole remainder, and the final `Substring(barIdx + 1 + val)` returns an empty string at the end of the message, which the existing comment already describes. I mend the two comments that promised `FormatException` and `ArgumentOutOfRangeException`, since they would otherwise be false, and add an `<exception>` tag to the doc comment so the contract is visible to callers.

Some examples. "3|abcXYZ" still returns "abc" and "XYZ", and "3|abc" still returns "abc" and an empty string. "x|abc" currently throws FormatException; afterwards it throws EDDMessageException with "Invalid Agent Message: header length 'x' is not a valid number." For "10|abc" the bar is at index 2 and three characters follow it. Today Substring throws ArgumentOutOfRangeException; afterwards the text is "Invalid Agent Message: header length 10 exceeds the 3 characters that follow '|'." "-1|abc" now reports "header length -1 is negative." "abc", with no bar, keeps the same text prefix but now arrives as EDDMessageException.

A null message still fails on `IndexOf` as before. That is a caller bug rather than a malformed agent message, so I leave it alone. A message whose header bytes contain a bar is fine, because only the first bar is used as the separator, and nothing here changes that.

Tests should pin several things. Valid inputs produce unchanged results, including the exact-fit case with empty data. Each malformed shape (no bar, empty prefix, non-numeric prefix, overflowing prefix, negative length, overlong length) throws EDDMessageException with a text starting "Invalid Agent Message". The boundary where `val` equals the available count succeeds, and one more fails.

@@ -25,6 +25,10 @@
         /// </summary>
         /// <param name="message">the header message</param>
         /// <returns>the message header and message data as strings</returns>
+        /// <exception cref="EDDMessageException">
+        /// the message has no '|', its length prefix is not a valid non-negative number, or the
+        /// length runs past the end of the message
+        /// </exception>
         public static List<string> ParseCommand(string message)
         {
             // The expected format is "<headerLength>|<header><data>"; for example "3|abcXYZ" gives
@@ -36,15 +40,35 @@
             // With no bar the message has no length prefix and cannot be split, so it is rejected.
             if (barIdx == -1)
             {
-                throw new Exception("Invalid Agent Message");
+                throw new EDDMessageException("Invalid Agent Message: missing '|' after the header length.");
             }
 
             string sizeString =  message.Substring(0, barIdx);
-            // A prefix that is not a number makes Int32.Parse throw a FormatException.
-            int val = Int32.Parse(sizeString);
+            // The prefix must be a whole number; anything else is rejected here instead of
+            // surfacing the FormatException or OverflowException that Int32.Parse would raise.
+            int val;
+            if (!Int32.TryParse(sizeString, out val))
+            {
+                throw new EDDMessageException(
+                    "Invalid Agent Message: header length '" + sizeString + "' is not a valid number.");
+            }
 
-            // If the length runs past the end of the message, Substring throws an
-            // ArgumentOutOfRangeException.
+            if (val < 0)
+            {
+                throw new EDDMessageException(
+                    "Invalid Agent Message: header length " + val + " is negative.");
+            }
+
+            // The header must fit in the characters that follow the bar; checking here gives a
+            // clear message instead of the ArgumentOutOfRangeException that Substring would throw.
+            int available = message.Length - (barIdx + 1);
+            if (val > available)
+            {
+                throw new EDDMessageException(
+                    "Invalid Agent Message: header length " + val + " exceeds the " + available +
+                    " characters that follow '|'.");
+            }
+
             string msgHeader = message.Substring(barIdx + 1, val);
             retVals.Add(msgHeader);
 
